"Open in online editor" only works when the selected task's id is written as a GUID. The command turns that GUID into the 24-character id that goes into the editor address. If a task already carries its id in that 24-character form, the command is still enabled, but clicking it fails with a format error and no page opens.

Please let the command open such tasks as well, using the id exactly as given. GUID ids must lead to the same page as today, and an id in neither form should still fail as it does now.

Execute takes the string form of the selected task's id, hands it to Guid.Parse and calls ToId(24) on the result. The converted value is formatted into Constants.FileInOnlineEditorUrl, and the uri helper combines that with the selected tenant id. So the only id that ever reaches the editor address is one that started out as a GUID. The argument 24 strongly suggests that the editor itself works with a 24-character id and that the GUID is just the form the task usually carries.

That makes the parse step a restriction the target page doesn't need. An id already in the short form is probably exactly what the address wants, yet Guid.Parse rejects it because 24 digits are too few for any GUID format. The enabled state gives no warning, since it depends on the login and on the condition's value and never looks at the id. The user sees an available command, clicks it, and gets a FormatException where a page should open.

Take a task whose id reads 5f2b8c0e9a1d4b0012ab34cd. Under the present lines Guid.Parse throws a FormatException and StartBrowser is never reached. Under the new lines the text is 24 characters long and all hexadecimal, so it goes into FileInOnlineEditorUrl unchanged and the browser is started. With 7d9f3c1e-52ab-4c08-9e6d-1b2a3c4d5e6f the length is 36, so the short form check fails and the id goes through Guid.Parse and ToId(24) as it does now, giving the same address.

I want the short form recognised strictly: exactly 24 characters, every one a hexadecimal digit. The other obvious route is to try parsing a GUID and use the raw text whenever that fails. It takes less code, but it would put any malformed id into the address and open a page that can't exist, hiding a bad id behind a browser tab. A strict check accepts the one additional form and leaves everything else to Guid.Parse, which still throws. It also means that nothing needing escaping gets into the address by the new path. The hexadecimal rule is an inference from the fact that the id is made from a GUID; what ToId produces still has to be checked against it.

The two forms can't be confused. No text that Guid.Parse accepts is 24 hexadecimal digits and nothing else, so testing for the short form first takes no GUID away from the existing path. I leave the letter case of a short id alone, because I have no basis for deciding which case the editor prefers. Surrounding blanks on a short id make the length check fail, so that id throws as it does today, which is acceptable for a value that comes from a task and isn't typed by a user.

The number 24 now matters in two places, the conversion and the recognition, and they have to agree. I give it one private constant so that they can't drift apart. The choice between the two forms goes into a small private method that returns the formatted editor path, and Execute is left with reading the id and starting the browser. The character test can use All with Uri.IsHexDigit, which needs System.Linq imported. The comments about parsing and conversion have to move with the code and mention both forms.

The enabling rule stays as it is. I considered disabling the command for ids in neither form, but Enabled is recomputed when the condition's value changes, and moving between two suitable files may well leave that value true. The state could then describe the previous file. The command metadata refers to the class only through its type, so nothing there is affected by new private members.

A test should use a fake condition, uri helper and process starter. It should pin down that a 24-digit hexadecimal id reaches the helper unchanged inside the path, and that a GUID id yields the same path as ToId(24) gives. It should also check that a 23-digit id and a 24-character id containing a letter such as g both throw a FormatException without starting the browser.

@@ -2,10 +2,11 @@
  * A Files view command that opens the selected release task's file in the online editor in the
  * browser. It is enabled only while the user is logged in and the selected-file condition is true.
  * That is recomputed at init and whenever the condition's value changes. Execute converts the
- * selected task's id, formats it into the editor URL, and builds a tenant-specific page address
- * from it.
+ * selected task's id when it is a GUID, or takes it unchanged when it is already in the short form,
+ * formats it into the editor URL, and builds a tenant-specific page address from it.
  */
 using System;
+using System.Linq;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -17,6 +18,10 @@
 {
     class OpenDocumentInOnlineEditorAction : AbstractAction
     {
+        // Length of the short id form that goes into the editor URL. It is used both to convert
+        // GUIDs and to recognise ids that need no conversion.
+        private const int OnlineEditorIdLength = 24;
+
         private readonly ILanguageCloudService _languageCloudService;
         private readonly IProcessStarter _processStarter;
         private readonly ILanguageCloudUriHelper _languageCloudUriHelper;
@@ -50,6 +55,24 @@
             Enabled = _languageCloudService.IsLoggedIn() && _selectedFileCondition.Value;
         }
 
+        private static string GetEditorPath(string taskId)
+        {
+            // An id that is already in the short form goes into the URL as it is.
+            if (IsShortId(taskId))
+            {
+                return string.Format(Constants.FileInOnlineEditorUrl, taskId);
+            }
+
+            // Any other id has to be a GUID, so Parse throws if it is not GUID-shaped.
+            return string.Format(Constants.FileInOnlineEditorUrl, Guid.Parse(taskId).ToId(OnlineEditorIdLength));
+        }
+
+        private static bool IsShortId(string taskId)
+        {
+            // No GUID format consists of this few hexadecimal digits, so a GUID never matches.
+            return taskId.Length == OnlineEditorIdLength && taskId.All(Uri.IsHexDigit);
+        }
+
         private void Condition_ValueChanged(ICondition condition)
         {
             UpdateEnabled();
@@ -57,12 +80,11 @@
 
         public override void Execute()
         {
-            // The task id's string form is parsed as a GUID, so Parse throws if it is not
-            // GUID-shaped. The result is then turned into an id with ToId(24).
-            var id = Guid.Parse(_selectedFileCondition.SelectedTask.Id.ToString()).ToId(24);
-            // The converted id fills FileInOnlineEditorUrl, and the helper combines that with the
-            // selected tenant id to give the address opened in the browser.
-            _processStarter.StartBrowser(_languageCloudUriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.FileInOnlineEditorUrl, id)));
+            // The task id's string form is either a GUID or already the short id.
+            var editorPath = GetEditorPath(_selectedFileCondition.SelectedTask.Id.ToString());
+            // The helper combines the path with the selected tenant id to give the address opened
+            // in the browser.
+            _processStarter.StartBrowser(_languageCloudUriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, editorPath));
         }
     }
 }
